The update tests leave the process in a state that depends on what ran before. Each UpdateServer sets DOOM_LAUNCHER_UPDATE_SERVER and never puts it back. The "no server" test never sets it at all, so whether the start-up check fails depends on test order, and maybe on the network. A server that never comes up also goes unnoticed: after the polling gives up, the test still runs and fails for a reason that looks like launcher behaviour. The killed server is not waited for either. Each test should control the setting itself, restore it afterwards, and stop clearly when the local server never answers.

UpdateServer sets the setting in its constructor with `Environment.SetEnvironmentVariable("DOOM_LAUNCHER_UPDATE_SERVER", "http://127.0.0.1:" + port)`. Its Dispose only calls `server.Kill()`. Once the first test finishes, the variable still names a port where nothing listens, and that lasts for the rest of the process. Nothing restores it.

This matters most for the third test. Its comment says no UpdateServer is created and so the start-up check fails. That is only true because of what the earlier tests leave behind. If it runs first, the variable is unset and the launcher probably falls back to its built-in update address. The assertion that the box starts with "エラー|更新チェックに失敗しました。" then depends on whether the machine can reach that host. If it runs after TheSameVersionIsUpToDate, the variable holds a port such as "http://127.0.0.1:50123" from the killed server. That port was free a moment ago, but the system may hand it out again. Either way the outcome rests on order and environment, not on the test itself.

The fix I want is for each test to start and end with the setting in a known state. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the class can capture the variable in a field initialiser and restore it in its own Dispose. Setting it back to a null value removes the variable, which covers the case where it was unset to begin with.

I prefer this over having UpdateServer restore the value. The third test creates no UpdateServer, yet it needs the same guarantee. Wrapping its whole body in try/finally would re-indent about twenty lines for no gain. One class-level save and restore covers all three tests.

The third test then needs to say what "no server" means. I point the setting at a loopback port nothing listens on, taken the same way UpdateServer already takes one. A TcpListener binds port 0, and the test reads the number and stops the listener. I move that into a static helper, FreePort, on the test class so both places share it. The nested UpdateServer can call a private static member of its enclosing class, so no access change is needed. I set the variable after `new Launcher().Settings(updateCheck: true)`, in case Settings touches the environment, which it probably does not. With this the connection is refused quickly and the error box appears whatever ran before. The toggle part of that test does not read the server setting, so it is unaffected.

The second weakness is in the polling loop. It tries up to 100 connections 100 ms apart and breaks on success. If all of them fail, for example because python3 is slow to start, the constructor sets the variable anyway and returns. The test then clicks the menu item and gets an error box instead of "ご使用中のバージョンは、最新です。". That reads like a launcher bug. I track success in a flag, loop while it is false, and afterwards throw an InvalidOperationException naming the port if the server never answered. Before throwing, the constructor calls its own Dispose, because `using` never disposes an object whose constructor threw, and the Process would otherwise be left running.

That makes Dispose reachable for a server that has already exited, which is exactly the python3-failed case. On .NET Framework, Kill on an exited process probably throws. So Dispose checks HasExited first. It then calls WaitForExit, so the port and the served folder under Root are released before the next test starts, and disposes the Process handle. Kill alone returns before the process is gone.

The header comment describes disposing as killing the server and the third test as running with no server. Both become inaccurate, so I reword them. The new wording says the server is stopped, each test restores the setting, and the third test uses a closed port. The third test's inline comment changes the same way. The poll comment gains a sentence about stopping when the server never answers.

No existing assertion is loosened. The two server tests still expect the same single box and the same label33 and log checks. The third still expects the error box and the noc.sfg toggle. What a test should now pin down is order independence. Running WithoutAServer… alone, first or last should give the same error box. Once any test finishes, DOOM_LAUNCHER_UPDATE_SERVER should hold the value it had when that test began.

@@ -1,10 +1,10 @@
 /*
  * Checks the launcher's update check against a local HTTP server. UpdateServer lays out a version
  * file and an updater executable under the Launcher's root. It serves them with python3 and points
- * DOOM_LAUNCHER_UPDATE_SERVER at it, and disposing it kills the server. The tests then open Form1,
- * click the update check menu item and compare the message boxes that Answer collects. A third
- * test runs with no server: the start-up check fails, and the toggle item writes and deletes
- * noc.sfg.
+ * DOOM_LAUNCHER_UPDATE_SERVER at it, and disposing it stops the server. Each test puts that
+ * setting back as it found it. The tests then open Form1, click the update check menu item and
+ * compare the message boxes that Answer collects. A third test points the setting at a closed
+ * port: the start-up check fails, and the toggle item writes and deletes noc.sfg.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,29 @@
 
 namespace DoomLauncher.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        const string ServerSetting = "DOOM_LAUNCHER_UPDATE_SERVER";
+
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so the setting
+        // is restored to what the test found, including being unset.
+        readonly string previousServer = Environment.GetEnvironmentVariable(ServerSetting);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(ServerSetting, previousServer);
+
+        /// <summary>
+        /// A loopback port that was free a moment ago. Binding to port 0 makes the system pick a
+        /// free port, whose number is read and released for the caller to use.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         /// <summary>
         /// The update server's files, served by python3 -m http.server on 127.0.0.1, with the
         /// setting pointing the launcher at it.
@@ -40,24 +61,33 @@
                 // The port executable from the Launcher is copied in under the updater's file
                 // name.
                 File.Copy(user.Port, Path.Combine(folder, "ZDBL", "Update", "Doom_Launcher_Updater.exe"));
-                // Binding to port 0 makes the system pick a free port, whose number is read and
-                // released for the server to use.
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                int port = FreePort();
                 server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false });
                 // The server is polled up to 100 times, 100 ms apart (about 10 seconds), until a
-                // connection succeeds.
-                for (int i = 0; i < 100; i++)
+                // connection succeeds. A server that never answers stops the test here instead of
+                // leaving the launcher to report a failed check that looks like a test result.
+                bool up = false;
+                for (int i = 0; i < 100 && !up; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
+                    try { new TcpClient("127.0.0.1", port).Close(); up = true; }
                     catch (SocketException) { Thread.Sleep(100); }
+                }
+                if (!up)
+                {
+                    Dispose();
+                    throw new InvalidOperationException($"python3 -m http.server did not answer on port {port}.");
                 }
                 Environment.SetEnvironmentVariable("DOOM_LAUNCHER_UPDATE_SERVER", "http://127.0.0.1:" + port);
             }
 
-            public void Dispose() => server.Kill();
+            public void Dispose()
+            {
+                // The server may already have exited, and Kill can throw for such a process. The
+                // wait releases the port and the served folder before the next test starts.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
         }
 
         static ToolStripItem UpdateCheck(Form1 form) => Menu(form, "toolStripButton1", "更新確認ToolStripMenuItem");
@@ -103,9 +133,12 @@
         [Fact]
         public void WithoutAServerTheStartUpCheckFailsAndTheToggleWritesAndDeletesNoc()
         {
-            // No UpdateServer is created here, and the setting enables the check at start-up, so
-            // opening the form raises the error box.
+            // No UpdateServer is created here: the setting points at a loopback port nothing
+            // listens on, so the result depends neither on what an earlier test left in it nor
+            // on the network. The check is enabled at start-up, so opening the form raises the
+            // error box.
             Launcher user = new Launcher().Settings(updateCheck: true);
+            Environment.SetEnvironmentVariable(ServerSetting, "http://127.0.0.1:" + FreePort());
             Form1 form = null;
             var boxes = Answer(() => form = Open());
             Assert.StartsWith("エラー|更新チェックに失敗しました。", boxes.Single());
